The Swamp Light hood, jerkin and trousers are registered with the game, but none of them has a crafting recipe, so a player cannot make one. Give each piece a recipe. It should use the same crafting station as the vanilla leather piece it is based on, at station level two, and cost hides and scraps plus swamp-tier materials that suit the piece, with a further cost for each upgrade. If an ingredient or the vanilla recipe cannot be found, log it and still register the item itself; other pieces must keep their recipes.

The set registers itself in each ObjectDB through RegisterIn, which runs two loops: one adds every entry of built to m_items, the other adds every entry of recipes to m_recipes. The comment above the recipes dictionary says recipes go in together with the items. The plumbing is there, but nothing ever puts an entry into that dictionary, so the second loop always runs zero times.

The effect is easy to trace. Take a database that holds the vanilla leather pieces. Today RegisterIn adds IT_SwampLightHood, IT_SwampLightJerkin and IT_SwampLightLegs to m_items, sets changed, and leaves m_recipes exactly as it was. The player can own a hood if something hands one over, but no station offers it. Upgrading and repairing probably suffer too, since as far as I know the game finds the station for both through the item's recipe.

So what is missing is the step that makes the recipes, and the registration loop can stay as it is. Its Contains check already suits a dictionary of long-lived Recipe objects: the same instance is offered to each database and added only where it is absent. I keep that shape, make each recipe once per item id, and let the existing loop distribute it.

The costs belong in the Items table. Each entry there already carries everything that sets one piece apart, such as the vanilla base, the blob and the icon, so a station level and a list of costs sit naturally beside them. A switch on the item id inside the recipe code would work, but it would spread one piece's definition over two places. Each cost holds a prefab name, the amount for crafting and the amount per upgrade level.

For the amounts I follow the descriptions. The hood is stitched leather made for the wet, so it takes 6 DeerHide, 4 LeatherScraps and 2 Guck. The jerkin has plated shoulders and buckled bracers, so it takes 10 DeerHide, 8 LeatherScraps and 4 Iron. The trousers are dyed green and have thigh plates and buckled boots, so they take 8 DeerHide, 6 LeatherScraps, 3 Iron and 4 Guck. These are balance choices, easy to tune in the table, and I do not claim they are final.

For the station I have two options: look up a workbench prefab by name, or take whatever the vanilla leather recipe uses. I prefer the second. Each Item already names its vanilla base, and the recipe list of the same database holds the recipe that makes it, so I can copy m_craftingStation and m_repairStation from there. If another mod moves leather crafting elsewhere, the Swamp Light pieces move with it. It also avoids depending on a scene object that may not exist yet while ObjectDB is waking.

The level is the one thing I do not copy. The set is a step above plain leather, so all three pieces ask for station level 2. The game probably raises the required level with each quality step, so the top quality inherited from the vanilla piece should be checked against the highest level the station can reach. I expect it to fit, but that needs confirming in play.

The matching has to be careful about what a recipe list may contain. Entries can be null, and some recipes may carry no item, so the search skips both and compares the item's game object name with it.Vanilla. For the hood that means finding the recipe whose item is HelmetLeather. If none turns up, I throw instead of making a recipe with no station, because a null station would probably let players craft the armour anywhere by hand.

Failure handling is where I deliberately part from the build step. When building goes wrong, the catch sets failed to true and the set stays out for the session. That is too harsh for a missing ingredient: the mesh, the textures and the item are all fine. So each recipe gets its own try, an exception is logged with the item id, and failed is left alone.

An example shows the difference. Suppose a database has DeerHide, LeatherScraps and Iron but no Guck. The hood and the trousers each log an error naming Guck, the jerkin gets its recipe, and all three items are still in m_items. Because the failed ones never enter the dictionary, the next database that registers tries them again. If that one does have Guck, the two missing recipes are made then, and the jerkin's existing recipe is reused.

Order matters a little inside a single recipe. I resolve the vanilla recipe and every ingredient before calling CreateInstance, so a missing prefab cannot leave a half-filled Recipe object behind on each retry. The item reference comes from the clone in built, not from the vanilla prefab, otherwise crafting the hood would hand out a plain leather helmet.

In RegisterIn the recipe step goes between the two loops. By then the items have been offered to m_items, so trouble with recipes cannot keep them out, and the recipe loop that follows picks up whatever was made. When the dictionary already holds one recipe per Items entry, the step returns at once, so repeated registrations cost nothing more. The later UpdateRegisters call still depends on changed, as it does now.

Nothing outside has to move. The armour start-up code calls SwGear.Start(), which keeps its signature and its empty body, and the item ids stay as they are, so saved items with those ids are unaffected. The comment on the dictionary and the description at the top of the file should say where the recipes come from, since both currently speak of recipes without anything creating them.

A test, or a careful manual check if the game types are too awkward to construct, should pin down four things. After one registration m_recipes holds exactly three new entries, each pointing at its own clone and at the vanilla piece's station with level 2. Registering the same database twice still leaves three. Removing one ingredient drops only the recipes that use it, while the items remain. Finally, registering a complete database afterwards fills in the missing ones. The amounts are worth reading back once too, because a swapped amount and per-level figure would compile without complaint.

@@ -3,7 +3,9 @@
  * prefab, kept in an inactive container that persists across scene loads. Its name, icon, stats,
  * attachments, ground mesh and body textures are replaced with data read from the asset bundle.
  * The bind poses, textures and worn material are loaded once into static fields and shared by
- * every item, and the built dictionary records which items exist. Harmony-attributed patches on
+ * every item, and the built dictionary records which items exist. Each item also gets a recipe,
+ * made from the costs in the Items table and the station of the vanilla piece's own recipe.
+ * Harmony-attributed patches on
  * ObjectDB Awake and CopyOtherDB add the items and recipes to each database, and a patch on
  * ZNetScene Awake adds them to the scene prefabs. SwGenderVariant on each worn holder picks the
  * male or the female skinned mesh.
@@ -50,7 +52,8 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
-        // Recipes are added to ObjectDB together with the items.
+        // Recipes are added to ObjectDB together with the items. Keyed by item id and filled by EnsureRecipes;
+        // an item whose recipe could not be made yet has no entry.
         static readonly Dictionary<string, Recipe> recipes = new Dictionary<string, Recipe>();
 
         // Whether the game runs in Polish, read by reflection.
@@ -75,29 +78,71 @@
         {
             new Item { Id = "IT_SwampLightHood", Vanilla = "HelmetLeather", Slot = "helmet",
                 Bin = "sw_helmet.bin", Icon = "sw_icon_helmet.png",
+                StationLevel = 2,
+                Costs = new[]
+                {
+                    new Cost("DeerHide", 6, 2),
+                    new Cost("LeatherScraps", 4, 2),
+                    new Cost("Guck", 2, 1)
+                },
                 NameEn = "Swamp Light Hood", NamePl = "Lekki Kaptur Bagien",
                 DescEn = "A stitched leather hood with a rolled collar, made for the wet.",
                 DescPl = "Zszywany skórzany kaptur ze zwiniętym kołnierzem, uszyty na mokradła." },
             new Item { Id = "IT_SwampLightJerkin", Vanilla = "ArmorLeatherChest", Slot = "chest",
                 Bin = "sw_chest.bin", Icon = "sw_icon_chest.png",
+                StationLevel = 2,
+                Costs = new[]
+                {
+                    new Cost("DeerHide", 10, 4),
+                    new Cost("LeatherScraps", 8, 4),
+                    new Cost("Iron", 4, 1)
+                },
                 NameEn = "Swamp Light Jerkin", NamePl = "Lekki Kaftan Bagien",
                 DescEn = "A laced leather jerkin with plated shoulders, a belted skirt with pouches and buckled bracers.",
                 DescPl = "Sznurowany skórzany kaftan z płytami na ramionach, spódnicą z sakwami i karwaszami z klamrami." },
             new Item { Id = "IT_SwampLightLegs", Vanilla = "ArmorLeatherLegs", Slot = "legs",
                 Bin = "sw_legs.bin", Icon = "sw_icon_legs.png",
+                StationLevel = 2,
+                Costs = new[]
+                {
+                    new Cost("DeerHide", 8, 3),
+                    new Cost("LeatherScraps", 6, 3),
+                    new Cost("Iron", 3, 1),
+                    new Cost("Guck", 4, 2)
+                },
                 NameEn = "Swamp Light Trousers", NamePl = "Lekkie Spodnie Bagien",
                 DescEn = "Green-dyed trousers with thigh plates and tall buckled boots.",
                 DescPl = "Zielone spodnie z płytami na udach i wysokie buty z klamrami." }
         };
 
         /// <summary>
-        /// Vanilla names the prefab cloned as the base. Bin and Icon are bundle file names whose
-        /// extensions are dropped at lookup.
+        /// One ingredient of a recipe: the prefab name of the vanilla item, the amount needed to
+        /// craft the piece, and the amount added for each upgrade level.
+        /// </summary>
+        sealed class Cost
+        {
+            public readonly string Prefab;
+            public readonly int Amount, PerLevel;
+
+            public Cost(string prefab, int amount, int perLevel)
+            {
+                Prefab = prefab;
+                Amount = amount;
+                PerLevel = perLevel;
+            }
+        }
+
+        /// <summary>
+        /// Vanilla names the prefab cloned as the base, whose recipe also supplies the crafting
+        /// station. Bin and Icon are bundle file names whose extensions are dropped at lookup.
         /// </summary>
         sealed class Item
         {
             public string Id, Vanilla, Slot, Bin, Icon;
             public string NameEn, NamePl, DescEn, DescPl;
+            // The station level needed to craft the first quality.
+            public int StationLevel;
+            public Cost[] Costs;
         }
 
         internal static void Start() { }
@@ -453,6 +498,73 @@
             catch (Exception e) { failed = true; Plugin.Log.LogError("Swamp Light build failed: " + e); }
         }
 
+        // ---- recipes --------------------------------------------------------------------------------
+
+        // The first recipe in the database that makes the item's vanilla base.
+        static Recipe VanillaRecipe(ObjectDB db, Item it)
+        {
+            foreach (var r in db.m_recipes)
+                if (r != null && r.m_item != null && r.m_item.gameObject.name == it.Vanilla) return r;
+            throw new Exception("vanilla recipe for " + it.Vanilla + " not found");
+        }
+
+        // Turns the costs of an item into the game's requirements; an unknown ingredient throws.
+        static Piece.Requirement[] Requirements(ObjectDB db, Item it)
+        {
+            var list = new Piece.Requirement[it.Costs.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                var cost = it.Costs[i];
+                var prefab = db.GetItemPrefab(cost.Prefab);
+                var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop == null) throw new Exception("ingredient " + cost.Prefab + " not found");
+                list[i] = new Piece.Requirement
+                {
+                    m_resItem = drop,
+                    m_amount = cost.Amount,
+                    m_amountPerLevel = cost.PerLevel,
+                    m_recover = true
+                };
+            }
+            return list;
+        }
+
+        static Recipe MakeRecipe(ObjectDB db, Item it)
+        {
+            // Everything that can be missing is looked up before the recipe object is created, so a
+            // failed attempt leaves nothing behind.
+            var vanilla = VanillaRecipe(db, it);
+            var requirements = Requirements(db, it);
+            var item = built[it.Id].GetComponent<ItemDrop>();
+
+            var recipe = ScriptableObject.CreateInstance<Recipe>();
+            recipe.name = "Recipe_" + it.Id;
+            recipe.m_item = item;
+            recipe.m_amount = 1;
+            recipe.m_enabled = true;
+            // Crafted and repaired wherever the vanilla leather piece is.
+            recipe.m_craftingStation = vanilla.m_craftingStation;
+            recipe.m_repairStation = vanilla.m_repairStation;
+            recipe.m_minStationLevel = it.StationLevel;
+            recipe.m_resources = requirements;
+            return recipe;
+        }
+
+        /// <summary>
+        /// Makes the recipe of every item that has none yet. A failure is logged and affects only
+        /// that item's recipe, and it is tried again with the next database that registers.
+        /// </summary>
+        static void EnsureRecipes(ObjectDB db)
+        {
+            if (recipes.Count == Items.Length) return;
+            foreach (var it in Items)
+            {
+                if (recipes.ContainsKey(it.Id)) continue;
+                try { recipes[it.Id] = MakeRecipe(db, it); }
+                catch (Exception e) { Plugin.Log.LogError("Swamp Light recipe for " + it.Id + " failed: " + e); }
+            }
+        }
+
         /// <summary>
         /// The Contains checks keep repeated calls from adding duplicates. UpdateRegisters is
         /// invoked only when something was actually added.
@@ -464,6 +576,8 @@
             bool changed = false;
             foreach (var kv in built)
                 if (!db.m_items.Contains(kv.Value)) { db.m_items.Add(kv.Value); changed = true; }
+            // Runs after the items are added, so a missing recipe never keeps an item out.
+            EnsureRecipes(db);
             foreach (var kv in recipes)
                 if (!db.m_recipes.Contains(kv.Value)) { db.m_recipes.Add(kv.Value); changed = true; }
             if (changed) Traverse.Create(db).Method("UpdateRegisters").GetValue();
